Restyling a mark means assigning shape, fill and edge one after another, so listeners hear about the first while the others still hold old values, and a preview can draw a half-changed symbol. Make it possible to create a mark with all three, and to replace all three on an existing mark, so that listeners only ever see the finished look and hear only about the parts that differ. Also, a listener that answers a new fill or edge by assigning another must not leave later changes forwarded twice. Single-property assignments must keep announcing every time.

A mark's look is made of three things: its shape, its fill and its edge. Today the class offers them only as separate properties. Code that wants a different look has to assign them in turn, and the utility code that builds marks does exactly that: it sets Shape to Square, then Fill, then Edge. There is no way to say that the three belong together.

That matters because the Fill and Edge setters each call OnPropertyChanged in the middle of their own work. Whoever listens is told about the new fill while the edge is still the old one, and only then does the caller get to assign the edge. If the listener redraws on every announcement, which a symbol preview probably does, it draws a combination nobody asked for. Shape probably announces itself in the same way through its own setter.

Take a mark with Shape Circle and neither fill nor edge, which is to become a Square with a fill and a stroke. Under the present setters, the listener that hears "Fill" reads the new fill and finds Edge still null, so it sees a mark without an outline. Only after the next assignment does it hear "Edge" and see the whole. With the new operation the first announcement already finds Square, the fill and the stroke in place, and the ones that follow describe the same finished state.

There is a second weakness in the same setters, and it has the same root: they announce before they are finished. The Fill setter takes the handler off the old fill, stores the new one, raises the notification and only afterwards attaches OnChildModelChanged to whatever _Fill holds by then. The Edge setter does the same, although its comment promises that exactly one handler stays attached. That promise holds only as long as no listener touches the property during the notification.

Suppose a listener answers the arrival of fill B by assigning fill C. The outer assignment stores B and raises "Fill". The inner assignment detaches from B, which has no handler yet, stores C, raises "Fill" again and attaches to C. Control then returns to the outer assignment, which finds C in _Fill and attaches a second time. From then on each change inside C is forwarded twice, and when C is later replaced only one of the two handlers comes off, so a discarded fill goes on reporting into the mark.

The remedy for both is one rule: settle the state first, then speak. I put the detach, store and attach steps for the fill into a private ReplaceFill, and the same for the edge into ReplaceEdge. Neither raises anything. The setters call the helper and then OnPropertyChanged. In the example with B and C, B is attached before the notification goes out, the inner assignment takes it off again and attaches C once, and the outer assignment has nothing left to do when it resumes.

With those helpers the combined operation is short. SetAppearance takes a Shape, a Fill and a Stroke, notes which of them differ from what the mark holds, assigns all three, and then raises "Shape", "Fill" and "Edge" for those that differ. The comparison has to come before the assignment, since afterwards there is nothing left to compare with. For fill and edge I compare references rather than contents, because a different object needs the handler moved even if it happens to look alike.

I also add a constructor that takes the same three values, since building a fresh mark is the most obvious case of wanting them together. It assigns through the same helpers, so changes inside the given fill or stroke are forwarded from the start. It raises nothing, because no outside listener can be attached to an object still under construction. The parameterless constructor and the one that reads a DOM node stay, so existing construction code still compiles and means what it means now.

The alternative I consider is a pair of begin and end calls that hold announcements back while properties are assigned. It would cover more patterns, but a forgotten end call would silence the mark for good, and changes made inside an attached fill or edge arrive through OnChildModelChanged, which would then have to be held back as well. A single call has no open state to leak. The price is that a caller who wants to change only one part passes the current values for the others, or simply uses the property as before.

I could also merge the fill and edge helpers into one generic method. The two types do share the ModelChanged event and the same handler, but a generic version would need a common base that declares that event, and I would have to check that first. Two small parallel methods are clearer here and match the way the class already treats fill and edge as twin sections.

Null is a legitimate value for fill and edge, meaning that the part is absent, and the helpers keep the null checks the setters have now. Passing null for a fill the mark currently has takes the handler off, leaves _Fill null and raises "Fill". Passing null where there is already none counts as no difference and raises nothing. I do not restrict the shape argument; it is stored as given.

Passing the mark's own current fill to SetAppearance also deserves a thought. ReplaceFill takes the handler off and puts it back on the same object, so exactly one remains, and the reference comparison keeps "Fill" quiet. The plain setter differs on purpose: it raises "Fill" on every assignment, even of the same object, just as it does now. Existing code may use such a reassignment to force a refresh, so I do not filter it there.

One shift in the setters is noticeable and intended. Because the handler is attached before "Fill" or "Edge" is raised, a listener that modifies the new fill during that announcement now has its modification forwarded, where today it goes unheard. A listener that calls SetAppearance from within an announcement is safe too: the inner call completes, and the outer one goes on to announce names whose current values are the newer ones. That can cost a redundant announcement, but never shows a half-assigned mark.

A test should attach a listener that records Shape, Fill and Edge at each announcement, restyle a Circle without fill or edge into a Square with both, and require that every record shows the final three values and that the names come as "Shape", "Fill", "Edge". A second call with identical arguments should record nothing. Another should let a listener swap B for C and check that one change inside C is forwarded once, and not at all after C is replaced. The last should build a mark with the new constructor and confirm that a change inside its stroke is forwarded.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Fill and Edge start out null and are written only after they have been assigned or
-        /// parsed.
+        /// parsed. Only ReplaceFill and ReplaceEdge store into these two fields, so that the
+        /// change handler always moves together with the object it is attached to.
         /// </summary>
         private Fill _Fill;
         private Stroke _Edge;
@@ -33,6 +34,18 @@
         //No default value constructor
         public MarkSymbol()
         {
+        }
+
+        /// <summary>
+        /// Constructs a mark with its complete appearance. Pass null for fill or edge to leave
+        /// that part out.
+        /// </summary>
+        public MarkSymbol(Shape shape, Fill fill, Stroke edge)
+        {
+            // Nothing is announced here, because no listener can be attached yet.
+            this._Shape = shape;
+            this.ReplaceFill(fill);
+            this.ReplaceEdge(edge);
         }
 
         //Constructs the complex object from a DOM node
@@ -107,6 +120,45 @@
         }
         #endregion
 
+        #region "Appearance Methods"
+        /// <summary>
+        /// Replaces shape, fill and edge in one step. Listeners are told only after all three are
+        /// in place, and only about the parts that differ from what the mark held before.
+        /// </summary>
+        /// <param name="shape">The new shape.</param>
+        /// <param name="fill">The new fill, or null for a mark without fill.</param>
+        /// <param name="edge">The new edge, or null for a mark without edge.</param>
+        public void SetAppearance(Shape shape, Fill fill, Stroke edge)
+        {
+            // Compare before assigning; afterwards the old values are gone. Fill and edge are
+            // compared by reference, because a different object has to be announced even when
+            // it looks the same.
+            bool shapeChanged = this._Shape != shape;
+            bool fillChanged = !object.ReferenceEquals(this._Fill, fill);
+            bool edgeChanged = !object.ReferenceEquals(this._Edge, edge);
+
+            this._Shape = shape;
+            this.ReplaceFill(fill);
+            this.ReplaceEdge(edge);
+
+            // From here on every listener sees the finished appearance.
+            if (shapeChanged)
+            {
+                this.OnPropertyChanged("Shape");
+            }
+
+            if (fillChanged)
+            {
+                this.OnPropertyChanged("Fill");
+            }
+
+            if (edgeChanged)
+            {
+                this.OnPropertyChanged("Edge");
+            }
+        }
+        #endregion
+
         #region "Shape Properties"
         public Shape Shape
         {
@@ -153,16 +205,10 @@
 	        }
 	        set 
 	        { 
-                // Detach the previous fill first so it no longer forwards changes after being
-                // replaced.
-                if (_Fill != null)
-                    _Fill.ModelChanged -= this.OnChildModelChanged;
-
-        		_Fill = value;
+                // The handler is moved before the announcement, so a listener may safely assign
+                // another fill in response.
+                this.ReplaceFill(value);
                 this.OnPropertyChanged("Fill");
-
-                if (_Fill != null)
-                    _Fill.ModelChanged += this.OnChildModelChanged;
 	        }
         }
 
@@ -188,6 +234,24 @@
         {
            this.Fill = new Fill(node);
         }
+
+        //stores the fill and moves the change handler to it, without announcing anything.
+        private void ReplaceFill(Fill fill)
+        {
+            // Detach the previous fill first so it no longer forwards changes after being
+            // replaced.
+            if (_Fill != null)
+            {
+                _Fill.ModelChanged -= this.OnChildModelChanged;
+            }
+
+            _Fill = fill;
+
+            if (_Fill != null)
+            {
+                _Fill.ModelChanged += this.OnChildModelChanged;
+            }
+        }
         #endregion 
  
         #region "Edge Properties"
@@ -199,16 +263,9 @@
 	        }
 	        set 
 	        { 
-                // The same unsubscribe-then-subscribe order keeps exactly one handler attached to
-                // the current Edge.
-                if (_Edge != null)
-                    _Edge.ModelChanged -= this.OnChildModelChanged;
-
-        		_Edge = value;
+                // As with Fill, the handler is moved before the announcement.
+                this.ReplaceEdge(value);
                 this.OnPropertyChanged("Edge");
-
-                if (_Edge != null)
-                    _Edge.ModelChanged += this.OnChildModelChanged;
 	        }
         }
 
@@ -234,6 +291,24 @@
         {
            this.Edge = new Stroke(node);
         }
+
+        //stores the edge and moves the change handler to it, without announcing anything.
+        private void ReplaceEdge(Stroke edge)
+        {
+            // The same unsubscribe-then-subscribe order keeps exactly one handler attached to
+            // the current Edge.
+            if (_Edge != null)
+            {
+                _Edge.ModelChanged -= this.OnChildModelChanged;
+            }
+
+            _Edge = edge;
+
+            if (_Edge != null)
+            {
+                _Edge.ModelChanged += this.OnChildModelChanged;
+            }
+        }
         #endregion 
 
         #region "ExtendedData1 Properties"
